The lookup catalogue describes each entity by module code, entity name and primary-key name, but it knows nothing about the "module/entity/primary key" text that identifies a linked item. Code that needs such a text has to assemble it by hand, and nothing in the catalogue can say which lookup an existing text belongs to, or which record it points at.

Let a lookup produce its own link text, in the same format as today, and let the catalogue resolve one back to the right lookup and primary key. Unknown or incomplete texts should give no match rather than an error. Existing entries stay unchanged.

The catalogue holds everything needed to identify an entity, yet it stops one step short of what those values are used for. EntityLookupDetails exposes ModuleId, EntityName and PrimaryKeyName as plain strings, and nothing on it says how they combine with a record's primary key into a link. The links management form fills that gap itself, joining module code, entity name and primary key with slashes. So the format lives with a consumer, while the values it depends on live here.

The opposite direction is missing altogether. Given a text such as "LPA/LPAPARC/1234", the catalogue offers the Items list and the named properties, and the caller has to know how to split the text and which properties to compare. That is easy to get wrong, because the two obvious shortcuts both fail. The comment in the static constructor says that "LPA" appears three times, for Properties, Street/Suburbs and Parcels, so the module code alone is ambiguous. The header comment says that Licensing matches Applications in entity and key, and that Water Billing and Debtors both match Assessments, so the entity name alone is ambiguous too.

Only the pair of module code and entity name picks out one entry. The header already says that the repeated entries differ in name and module code, which is what makes the pair sufficient. I want that rule written down where entries are added, because a future entry that repeats an existing pair would silently resolve to whichever comes first in Items. A sentence in the static constructor's comment is the right place for it.

I put the format on EntityLookupDetails, since it needs only ModuleId and EntityName. A private LinkKeyPrefix property builds the leading part including its trailing slash, FormatLinkKey appends the primary key, and ExtractPrimaryKey checks for the same prefix and returns what follows it. Having both directions go through one property means they cannot drift apart. EntityLookups then gets FindByLinkKey, which returns the first entry in Items that can extract a key from the text.

The alternative is to split on the slash inside FindByLinkKey and compare the pieces with each entry. That would put the reading half of the format in one class and the writing half in another, and it would need a limit on the number of pieces so that a slash within a primary key survives. The prefix check avoids both problems. I also considered a dictionary keyed on the pair, but for a small fixed catalogue a walk over Items is simpler and leaves no second collection to maintain.

With Parcels, whose values are "LPA", "LPAPARC" and "TPKLPAPARC", the difference is easy to follow. Today a caller holding primary key "1234" has to write the join itself, and a caller holding "LPA/LPAPARC/1234" gets no help at all. Afterwards Parcels.FormatLinkKey("1234") gives "LPA/LPAPARC/1234", FindByLinkKey on that text gives the Parcels instance, and its ExtractPrimaryKey gives "1234". In the same way NamesAndAddresses, with "CNA" and "CNAIDTY", turns "42" into "CNA/CNAIDTY/42" and back.

The trailing slash in the prefix matters. Without it, an entity whose name merely begins with "LPAPARC" would be taken for Parcels. With it, "LPA/LPAPARC" has no match because the last separator is absent, and "LPA/LPAPARC/" has none because nothing follows the prefix, so there is no record to point at. "LPA/LPAPARC/12/3" yields "12/3", since everything after the prefix belongs to the primary key. This relies on module codes and entity names containing no slash, so I state that in the constructor's comment rather than checking it at run time.

The comparison is ordinal and respects case. The texts are produced from these same codes, so they come back exactly as written, and a culture-sensitive comparison has no business deciding identity here. A null text simply has no match, in keeping with how any other unusable text is treated. FormatLinkKey does not judge the primary key it receives; the caller is the one who knows whether a record was selected.

Nothing that callers already use changes. The constructor keeps its parameters and their order, the four properties keep their meaning, and the additions are new members only. The form can later call FormatLinkKey and get the same text it builds now, provided its primary key is a string, which it probably is but which should be checked at that point. StringComparison needs the System namespace and FirstOrDefault needs System.Linq, so both imports come along.

A test should walk through Items, format a key for each entry, and require FindByLinkKey to return that same instance and ExtractPrimaryKey to return the original key. That single loop also pins down the uniqueness of the pairs, including Licensing against Applications. Beside it I would want the missing separator, the empty primary key, a slash inside the key, an unknown module code, a text in the wrong case, and null.

@@ -4,10 +4,13 @@
  * once and assigns each to its named property inside the list initializer, so Items and the named
  * properties share the same instances. Some entries repeat another's entity and key and differ
  * only in name and module code. Licensing matches Applications, and Water Billing and Debtors both
- * match Assessments.
+ * match Assessments. An entry can also write the link key of one of its records, in the form
+ * "module/entity/primary key", and FindByLinkKey leads from such a key back to its entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace CalneTix.Pathway
 {
@@ -23,7 +26,8 @@
         /// <summary>
         /// Arguments are mapped by position: code goes to ModuleId, entity to EntityName and tpk to
         /// PrimaryKeyName. For example, Parcels gets ModuleId "LPA", EntityName "LPAPARC" and
-        /// PrimaryKeyName "TPKLPAPARC".
+        /// PrimaryKeyName "TPKLPAPARC". Neither code nor entity may contain a slash, because link
+        /// keys use it as their separator.
         /// </summary>
         public EntityLookupDetails(string name, string code, string entity, string tpk)
         {
@@ -40,6 +44,36 @@
         public string EntityName { get; }
 
         public string PrimaryKeyName { get; }
+
+        // The part shared by all link keys of this lookup. The trailing slash keeps an entity from
+        // matching another one whose name merely starts the same way.
+        private string LinkKeyPrefix
+        {
+            get { return string.Format("{0}/{1}/", ModuleId, EntityName); }
+        }
+
+        /// <summary>
+        /// Builds the link key of one record of this lookup. For example, Parcels with primary key
+        /// "1234" gives "LPA/LPAPARC/1234".
+        /// </summary>
+        public string FormatLinkKey(string primaryKey)
+        {
+            return LinkKeyPrefix + primaryKey;
+        }
+
+        /// <summary>
+        /// Returns the primary key held in a link key of this lookup, including any slashes it
+        /// contains. Returns null if the link key belongs to another lookup or has no primary key.
+        /// </summary>
+        public string ExtractPrimaryKey(string linkKey)
+        {
+            var prefix = LinkKeyPrefix;
+
+            if (linkKey == null || !linkKey.StartsWith(prefix, StringComparison.Ordinal))
+                return null;
+
+            return linkKey.Length > prefix.Length ? linkKey.Substring(prefix.Length) : null;
+        }
     }
 
 
@@ -50,6 +84,8 @@
             // Each parenthesised assignment evaluates to the instance it stores, and that instance
             // becomes the list element. Items therefore follows this order. ModuleId is not
             // unique: "LPA" appears three times, for Properties, Street/Suburbs and Parcels.
+            // EntityName is not unique either, but the pair of ModuleId and EntityName is.
+            // FindByLinkKey relies on that, so a new entry must not repeat an existing pair.
             Items = new List<EntityLookupDetails>()
             {
                 (NamesAndAddresses = new EntityLookupDetails("Names and Addresses", "CNA", "CNAIDTY", "TPKCNAIDTY")),
@@ -105,5 +141,15 @@
         public static EntityLookupDetails Inspections { get; }
 
         public static EntityLookupDetails Registers { get; }
+
+        /// <summary>
+        /// Finds the lookup that a link key such as "LPA/LPAPARC/1234" belongs to, comparing both
+        /// module code and entity name with exact case. Returns null if no lookup matches or the
+        /// primary key is missing. ExtractPrimaryKey on the result gives the primary key.
+        /// </summary>
+        public static EntityLookupDetails FindByLinkKey(string linkKey)
+        {
+            return Items.FirstOrDefault(i => i.ExtractPrimaryKey(linkKey) != null);
+        }
     }
 }
